Logic 14430 cannot cope with an ID_SUUJI_SHUSHOKU entry whose start date is blank or impossible. A zero month or day, or a day such as 30 February, makes the whole calculation stop with an ArgumentOutOfRangeException, so the item is neither billed nor marked HO_MUKOU. Such a start date should simply carry no weight, just as when there is no entry, while earlier claims, including those of the two-year search when 16731 is on the record, still count. Readable start dates must give the same result as today, for both the six-month and the two-year look-back.

The weak point is the stretch that turns the entry's start date into a DateTime. CHECK_KIKANNAI_GETKIKAN is handed a fresh three-element int array, and its elements go straight into the DateTime constructor. Nothing between the two asks whether they form a date. The comment there even admits that the array must hold a valid year, month and day and that a zero month or day throws, but the code leaves it at that.

A blank date is not far-fetched here. When no entry is found and bit 0x01 of id_hogai is clear, the logic attaches one itself and calls SET_SUUJI_SHUSHOKU with "開始日", and the date check then runs on whatever that entry holds. If the date is not filled in at that moment, the array probably stays at its initial zeros. I have not confirmed what CHECK_KIKANNAI_GETKIKAN writes in that case, but the guard is right whether it leaves zeros or passes on a bad value.

The cost of the exception is out of proportion to its cause. The constructor runs before the two-year claim search and before the final decision, so the item is left undecided: it is not billed at its master point and it is not rejected. How far the exception travels beyond this method still has to be checked, but even at best the user gets no verdict on this item.

The rule for an unreadable date needs a choice: reject the item, or leave the date out of the decision. The code already points to the second. The date check sits under HOKEN_EXIST(id_shushoku), so with no entry at all gai_flag keeps its initial true and the date plays no part. An entry with no usable date tells us no more than a missing entry does, so I treat the two alike. Rejecting would turn missing data into a claim that the treatment started too long ago.

I prefer an explicit check over catching ArgumentOutOfRangeException around the constructor. A catch wide enough to be convenient would also cover the claim's own date, built from hoken[rec], and a fault there is a different problem that should not be hidden. Checking the year against DateTime's own range, then the month, then the day against DateTime.DaysInMonth settles the question for the start date alone. The order matters, because DaysInMonth itself throws on a bad year or month.

The two branches of the present code each build a boundary and compare with the same <=, one with AddYears(-2) and the other with AddMonths(-6). If I put the guard into that shape I would have to nest it around both branches while keeping the second claim search outside it. It is cleaner to rewrite the section: one small method, GET_KAISIBI, reads the date and says whether it is usable, and another, KAISIBI_IS_OLD, compares it with a boundary a given number of months back. The main method then only picks six or twenty-four months.

Writing two years as twenty-four months changes no boundary. Both calls keep the day of the month and clamp it to the end of a shorter month, so 29 February 2012 goes back to 28 February 2010 either way. The comparison stays inclusive: a start date exactly on the boundary still clears gai_flag, and the day after it does not.

The claim search on the two-year path needs care. It adds to num and does not use the start date at all, so an unreadable date must not switch it off. In the new arrangement it stands after the date check under long_term_comp alone, still inside the block for an existing entry. I deliberately do not widen it to records without an entry, because that would alter results for data that works today.

Take a claim dated 10 June 2010, where hoken[rec] holds year 110, month 6 and day 10, and an entry whose array comes back as 0, 0, 0. Today new DateTime(0, 0, 0) throws and nothing further happens. With the new lines GET_KAISIBI returns false at the year check, KAISIBI_IS_OLD returns false, and gai_flag stays true. The outcome then rests on the earlier claims and on IS_GAIRAI. An array of 2010, 2, 30 goes the same way, except that it fails at the day check because February 2010 has 28 days.

Now take a readable date: a claim on 31 August 2010 without 16731 and a start on 28 February 2010. Today AddMonths(-6) gives 28 February 2010, the comparison is true and gai_flag is cleared. The new lines build the same claim date, go back the same six months and clear the flag too. A start on 1 March 2010 passes in both. With 16731 on the record the boundary becomes 31 August 2008 in both, so the February start is then well inside the look-back.

The comments have to follow. The file's opening description lists what rejects the item and should say what becomes of an unreadable start date, since that is now a rule and not an accident. The remark beside gai_flag speaks of saving a gairaikanri_kasan flag, which does not describe how it is used here, so I replace it with what clears it. The spot where the entry is attached also deserves a word that the date may still be blank.

Tests should pin the boundary first: a start date on it, one day before and one day after, for six months and for two years, plus a month-end claim where the day is clamped. Then come the unusable dates: all zeros, only the day zero, month 13 and 30 February, each giving a verdict without an exception. The last case worth holding is an unusable date with 16731 on the record and an earlier claim that only the second search finds, which must still mark the item HO_MUKOU.

@@ -3,7 +3,8 @@
  * earlier claims of the same logic, then finds or attaches an ID_SUUJI_SHUSHOKU entry and reads
  * that entry's start date. When 16731 is on the record, the look-back grows from six months to two
  * years. Any earlier claim, a start date on or before the look-back boundary, or a record that
- * fails IS_GAIRAI rejects the item.
+ * fails IS_GAIRAI rejects the item. A start date that is blank or not a real calendar date has no
+ * say in the decision, just as when there is no entry; the other checks still apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 	{
 		private string[] MyLogic={"0-14430"};	
 		private string[] MyReadPast={"14430,年,2,0,14430,0,0,0,1"};
+
+		// 開始日をさかのぼる月数（通常は６月、16731があれば２年）
+		private const int LOOKBACK_MONTHS=6;
+		private const int LOOKBACK_MONTHS_LONG=24;
 
 		short MySBPhase=HokenDefined.SBPHASE_DEFAULT;
 		public override uint [] GetLogicsHP() 
@@ -50,7 +55,9 @@
 		protected override void CalcHP_Core()
 		{
 			// 初期値
-			bool	gai_flag=true;		//	save gairaikanri_kasan flag
+			// Cleared only by a readable start date on or before the look-back boundary. A start
+			// date that cannot be read leaves it set.
+			bool	gai_flag=true;
 			// This flag is set once 16731 is found on the record, and it selects the two-year path
 			// below.
 			bool	long_term_comp=false;
@@ -74,6 +81,8 @@
 				{
 					rec = REC();
 				}
+				// The start date of a newly attached entry may still be blank after this call. The
+				// date check below allows for that.
 				SET_SUUJI_SHUSHOKU(id_shushoku,TANNI_JIKOKU,"開始日");
 			}
 
@@ -83,32 +92,16 @@
 			// 介護療養期間＝施設症使用開始日が属する医療療養の６月(or２年)の期間(当月は含まない)
 			if(HOKEN_EXIST(id_shushoku))
 			{
-				int[] kaisisydymd=new int[3];
-				// kaisisydymd must hold a valid year, month and day. DateTime throws
-				// ArgumentOutOfRangeException on a zero month or day.
-				CHECK_KIKANNAI_GETKIKAN(R_ALL_B,id_shushoku,ref kaisisydymd);
-				DateTime kaisisyodt=new DateTime(kaisisydymd[0],kaisisydymd[1],kaisisydymd[2]);
-				// The stored year is counted from 1900, so 1900 is added back. Month and day are
-				// used as stored.
-				DateTime hdt=new DateTime(hoken[rec].year+1900,(int)hoken[rec].month,(int)hoken[rec].day);
 				// 白血病は27を算定していれば２年ずっと療養介護連携指導料認められる
+				int	lookback_months = long_term_comp ? LOOKBACK_MONTHS_LONG : LOOKBACK_MONTHS;
+				if(KAISIBI_IS_OLD(id_shushoku,lookback_months))
+				{	gai_flag=false;		}
+
 				if(long_term_comp)
 				{
-					DateTime sairanst2=hdt.AddYears(-2);
-					if(kaisisyodt<=sairanst2)
-					{	gai_flag=false;			}	
 					// On the two-year path, claims from a second search are added to num, and any
-					// hit also forces rejection.
+					// hit also forces rejection. This does not depend on the start date.
 					num += SBL_SEARCH_BY_LC(rec, logic, 1,-2,0, 0, 208, 0,0,0,0,0,ref ykarray);
-				}
-				else
-				{
-					// AddMonths clamps the day to the month's end: the 31st minus six months,
-					// landing in a 30-day month, gives the 30th. A start on or before that day
-					// clears gai_flag.
-					DateTime sairanst=hdt.AddMonths(-6);
-					if(kaisisyodt<=sairanst)
-					{	gai_flag=false;		}	
 				}
 			}
 
@@ -121,5 +114,44 @@
 				SBL_SANTEI(rec,rec,logic,MASTER_TEN(rec),1);
 			}
 		}
+
+		// 開始日がさかのぼり期間の境界日以前ならtrue
+		// An unreadable start date gives false, the same outcome as having no entry.
+		private bool KAISIBI_IS_OLD(int id_shushoku,int lookback_months)
+		{
+			DateTime kaisisyodt;
+			if(!GET_KAISIBI(id_shushoku,out kaisisyodt))
+			{	return false;		}
+
+			// The stored year is counted from 1900, so 1900 is added back. Month and day are
+			// used as stored.
+			DateTime hdt=new DateTime(hoken[rec].year+1900,(int)hoken[rec].month,(int)hoken[rec].day);
+			// AddMonths clamps the day to the month's end: the 31st minus six months, landing in
+			// a 30-day month, gives the 30th. A start on that day already counts as old.
+			return kaisisyodt<=hdt.AddMonths(-lookback_months);
+		}
+
+		// 開始日を取得する。暦にない日付（未入力を含む）ならfalse
+		private bool GET_KAISIBI(int id_shushoku,out DateTime kaisisyodt)
+		{
+			kaisisyodt=DateTime.MinValue;
+
+			int[] kaisisydymd=new int[3];
+			CHECK_KIKANNAI_GETKIKAN(R_ALL_B,id_shushoku,ref kaisisydymd);
+			int	year=kaisisydymd[0];
+			int	month=kaisisydymd[1];
+			int	day=kaisisydymd[2];
+
+			// Year and month come first, because DaysInMonth throws when either is out of range.
+			if(year<DateTime.MinValue.Year || year>DateTime.MaxValue.Year)
+			{	return false;		}
+			if(month<1 || month>12)
+			{	return false;		}
+			if(day<1 || day>DateTime.DaysInMonth(year,month))
+			{	return false;		}
+
+			kaisisyodt=new DateTime(year,month,day);
+			return true;
+		}
 	}
 }
